The rate-the-app prompt asks for a frameless style, but the request comes too late and the prompt still appears in the default dialog frame. It should be frameless from its first showing, so that it looks as intended. Its cancel behaviour should stay as it is.

The fragment calls SetStyle with DialogFragmentStyle.NoFrame and theme 0 while it is building its view, right after it touches Dialog to set cancel on outside tap. Dialog already exists at that point. DialogFragment reads its style and theme when it creates the dialog, so a later SetStyle only updates stored fields and leaves the window on screen unchanged. The existing comment half admits this by saying the call may not change the dialog already shown.

The call therefore has to run before the dialog is created, and OnCreate is the lifecycle step that guarantees this. I put it after base.OnCreate, because the base method restores a saved style and theme when there is saved state, and our choice should win over those values. The constructor would also be early enough, but there are two of them, and a restored style would override whatever they set. Changing the window by hand once the view is being built would duplicate what the style already does. Cancelable and SetCanceledOnTouchOutside stay where they are: both act on a live dialog, so they don't share the timing problem.

Take a first showing with a null savedInstanceState. Today the dialog is created with the normal style and theme 0, which means the default dialog theme with its frame, and NoFrame is stored only afterwards. With the style set in OnCreate, NoFrame is already stored when the dialog is created. Theme 0 then lets the framework pick its panel theme, which draws no frame or background. With a non-null bundle, the same NoFrame value is applied after the restore, so the result is the same.

The visible consequence is that the layout now has to supply its own background and padding. It probably does, since frameless was the intent, but this needs checking on a device in both light and dark themes. A test should show the fragment and assert that its Theme is the platform panel theme by the time the dialog is created, and that an outside tap still cancels the prompt. OnCreate reports a failure through GlobalExceptionHandler and rethrows it, so a broken setup does not go on silently.

@@ -39,6 +39,22 @@
     public ReviewAppDialogFragment(ReviewAppDialogVM viewModel)
     {
         ViewModel = viewModel;
+    }
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        try
+        {
+            base.OnCreate(savedInstanceState);
+            // The style is read when the dialog is created, so it must be set before that; it
+            // follows the base call because that call restores any saved style.
+            SetStyle((int)DialogFragmentStyle.NoFrame, 0);
+        }
+        catch (Exception e)
+        {
+            GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
+            throw;
+        }
     }
 
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -95,9 +111,6 @@
             // Cancelling by an outside tap or the back key dismisses the prompt without calling
             // any of the three commands.
             Dialog.SetCanceledOnTouchOutside(true);
-            // SetStyle normally takes effect only before the dialog is created, so calling it here
-            // may not change the dialog already shown.
-            SetStyle((int)DialogFragmentStyle.NoFrame, 0);
             Cancelable = true;
 
             return view;
